When the gateway notifications configuration uses another transport or has no connection string, the same log-and-reset steps are written out twice, differing only in the logged reason. Keep that behaviour in one place so the two cases cannot drift apart, with log output and outcome unchanged.

Two checks on the configuration end the same way today. If config.Transport is not EomNotificationService, or if config.ConnectionString is null or blank, the code attaches a "reason" property, writes the debug message "Resetting any existing EOM notification service client", calls ResetDeviceClient and returns. Only the reason text differs. Anyone who rewords the message or adds a step to this shutdown path has to remember both copies, and a miss would leave the two cases behaving differently.

I want one private method, LogAndResetDeviceClient, that takes the reason and does the logging and the reset in the present order. Moving the log into ResetDeviceClient itself looks shorter, but its own comment says it also runs before every new client is created, and there neither reason applies and an extra debug entry would appear. Joining the two conditions with an or would lose the distinct reasons, or need a second test to recover them. So both if statements stay, each with its own return, and the early exit remains easy to read at the point of the check.

A configuration with the right transport and a connection string of three spaces logs the reason "connectionString is null/empty" and resets; afterwards it does exactly that through the shared method. A configuration with a different transport and the same blank string logs only "transport != eomNotificationService", because the transport check comes first and returns. That order has to hold. The debug entry is also written when there is no client to reset, since logging precedes the call, and I keep that too.

Nothing public changes, so callers have nothing to adapt. A test worth having would apply each of the two configurations and check for a single debug entry with the matching reason. The case where both conditions hold deserves its own check, expecting the transport reason alone.

@@ -149,18 +149,14 @@
         // Any other transport resets an existing client and never connects one.
         if (config.Transport != NotificationServiceTransport.EomNotificationService)
         {
-            _logger.WithProperty("reason", "transport != eomNotificationService")
-                .LogDebug("Resetting any existing EOM notification service client");
-            ResetDeviceClient();
+            LogAndResetDeviceClient("transport != eomNotificationService");
             return;
         }
 
         // An empty connection string also closes any existing client and clears the stored hash.
         if (string.IsNullOrWhiteSpace(config.ConnectionString))
         {
-            _logger.WithProperty("reason", "connectionString is null/empty")
-                .LogDebug("Resetting any existing EOM notification service client");
-            ResetDeviceClient();
+            LogAndResetDeviceClient("connectionString is null/empty");
             return;
         }
 
@@ -352,6 +348,15 @@
         });
     }
 
+    private void LogAndResetDeviceClient(string reason)
+    {
+        // For configurations that call for no connection. The entry is written before the reset,
+        // even when there is no client to reset.
+        _logger.WithProperty("reason", reason)
+            .LogDebug("Resetting any existing EOM notification service client");
+        ResetDeviceClient();
+    }
+
     private void ResetDeviceClient()
     {
         // Called before every new client is created and whenever the configuration disables this
